When the two fitted devices differ in BondTone support, the global speech indicator still shows the speech-melody label as soon as one of them has it. Nothing on the view model says that only one side is covered, or which one, so a fitting view cannot warn the user that the melody wording does not hold for the other ear. Let consumers of the global speech view model read whether none, all, or only the right or left of the present devices support it, and be told when that answer changes. The label itself must stay as it is.

RefreshPresentationLevelAdjustmentContext works out two booleans, rightHasBondSpeech and leftHasBondSpeech, joins them with an or, and picks the label key from the result. After that both values are gone. They are locals, so the only trace of them is a translated string inside the adjustment context. A view that wants to explain a mixed pair would have to compare label texts, and even that could not tell it which side is the odd one out.

The or is reasonable for a single shared label, and I do not want to change it. The loss of detail is the actual gap. Take a right device with BondTone and a left device without it: the booleans are true and false, and the label key is the speech-melody one. With both devices supporting it, they are true and true, and the label key is the same. From outside the method the two situations are indistinguishable, although the first is the one that deserves a remark to the person doing the fitting.

I considered exposing the two booleans as they are. The trouble is that false means two different things there: a device that lacks the feature, or no device on that side at all. A client with only a right device that supports BondTone gives true and false, exactly like the mixed pair. Every consumer would then have to consult device presence as well and could easily raise a warning about an ear that has no device. A single value with four outcomes, none, all, right only and left only, settles that question once, in the place where presence and support are already looked at together.

The definitions need care. All means every device that is present, so a lone supporting device counts as all and not as one-sided. Right only and left only require both devices to be present. None covers both the case where no present device supports the feature and the case where no device is present. With these rules the label condition becomes "anything but none", which is true exactly when at least one of the two booleans is true, so the choice between the two label keys does not move.

Running the examples through the new logic: right supporting and left present without support gives RightOnly and the melody label. Left supporting with no right device gives All and the melody label, because the check for a present but unsupporting right device fails on presence. Two devices without support give None and the plain label. The feature query is still guarded by the presence check on each side, so the instrument of an absent device is not touched, and each present side is still asked once per refresh.

Consumers also need to know when to look again, since the devices behind the view model can differ from one refresh to the next. I use a plain EventHandler event, raised only when the new value differs from the stored one. The base class probably has its own property notification, but its exact form still has to be checked, and a direct event does not depend on it. A view that binds to the property instead of handling the event would need that follow-up. Comparing first keeps repeated refreshes with the same devices silent.

The order inside the refresh matters. I publish the value after the adjustment context has been replaced and its events are bound again. A handler that reads the context then finds the label that belongs to the new value, and a handler that throws does not leave the context unbound. The property is assigned before the event goes out, so a handler that triggers another refresh with unchanged devices does not set off a second notification. Before the first refresh the property reads None, which is the enum's zero value.

For existing callers this is purely additive. The constructor keeps its parameters, so the factory's Create method needs nothing new, and the type check for GlobalSpeechIndicatorViewModel in the base class is unaffected. The new enum sits at namespace level beside the view model, which makes it easy to refer to from view markup. I add no user-facing text here: wording a hint needs a translated string key, and that choice belongs to the view that shows it.

Tests should pin the full table of presence and support: no device, one device with and without the feature on each side, and all four combinations for a pair, checking the coverage value and the label key together. The lone-device cases matter most, because they are where a naive reading of the two booleans goes wrong. A further test should refresh twice with the same devices and expect a single notification, then change one device and expect another, with the context already carrying the matching label when the handler runs.

@@ -2,8 +2,10 @@
  * Specialises the global indicator base for the speech indicator. It selects the instrument's
  * GlobalSpeech indicator and builds the presentation-level adjustment context. The context label
  * depends on whether either present device supports BondTone. The class also records a tracking
- * action after a reset and supplies the undo text for a global voice reset.
+ * action after a reset and supplies the undo text for a global voice reset. It publishes which of
+ * the present devices support BondTone, because the shared label alone does not tell.
  */
+using System;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -13,6 +15,22 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Indicators
 {
+    // Tells which of the present devices support the speech melody (BondTone).
+    public enum SpeechMelodyCoverage
+    {
+        // No present device supports it, or no device is present.
+        None,
+
+        // Every present device supports it. This includes a single device on either side.
+        All,
+
+        // Both devices are present and only the right one supports it.
+        RightOnly,
+
+        // Both devices are present and only the left one supports it.
+        LeftOnly
+    }
+
     public class GlobalSpeechIndicatorViewModel : GlobalIndicatorViewModelBase
     {
         private readonly IndicatorAttributesContainer _attributesContainer;
@@ -26,6 +44,12 @@
         {
             _attributesContainer = attributeContainer;
         }
+
+        // Raised at the end of a refresh in which MelodyCoverage took a different value.
+        public event EventHandler MelodyCoverageChanged;
+
+        // The coverage found by the latest refresh; None before the first one.
+        public SpeechMelodyCoverage MelodyCoverage { get; private set; }
 
         public override string Label
         {
@@ -43,9 +67,8 @@
             // either present device supports BondTone, matching the container's GlobalSpeechLabel
             // rule.
             InspireStringEnums.InspireStringKeys labelKey = InspireStringEnums.InspireStringKeys.FittingSoftware_Indicators_Label_SpeechIncrementalAdjustment;
-            bool rightHasBondSpeech = this.HasRightDevice && _RightFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BondTone);
-            bool leftHasBondSpeech = this.HasLeftDevice && _LeftFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BondTone);
-            if (rightHasBondSpeech || leftHasBondSpeech)
+            SpeechMelodyCoverage coverage = this.GetMelodyCoverage();
+            if (coverage != SpeechMelodyCoverage.None)
             {
                 labelKey = InspireStringEnums.InspireStringKeys.FittingSoftware_Indicators_Label_SpeechMelodyIncrementalAdjustment;
             }
@@ -62,6 +85,36 @@
                 false);
 
             this.BindPresentationViewModelContextEvents();
+
+            // Published last, so that a handler already finds the context with the matching label.
+            if (coverage != this.MelodyCoverage)
+            {
+                this.MelodyCoverage = coverage;
+                this.MelodyCoverageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private SpeechMelodyCoverage GetMelodyCoverage()
+        {
+            bool rightHasBondSpeech = this.HasRightDevice && _RightFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BondTone);
+            bool leftHasBondSpeech = this.HasLeftDevice && _LeftFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BondTone);
+            if (!rightHasBondSpeech && !leftHasBondSpeech)
+            {
+                return SpeechMelodyCoverage.None;
+            }
+
+            // An absent device does not make the coverage one-sided; only a present one does.
+            if (this.HasRightDevice && !rightHasBondSpeech)
+            {
+                return SpeechMelodyCoverage.LeftOnly;
+            }
+
+            if (this.HasLeftDevice && !leftHasBondSpeech)
+            {
+                return SpeechMelodyCoverage.RightOnly;
+            }
+
+            return SpeechMelodyCoverage.All;
         }
 
         protected override void ExecuteReset(object parameter)
